The receipt checks in the Cashier tests are unreliable. The Pay test stops waiting as soon as any readable PDF mentions the debtor, but the printer writes each file over time. A half-written receipt can therefore be asserted on and fail for no real reason. Each assertion also re-reads the whole folder, so the checks may not even see the same text. pdftotext errors are ignored, and a missing receipt fails with a bare null.

The tests should judge only a complete receipt, read once, and fail with a clear message when none arrives. They should also catch a receipt printed twice, a receipt printed for a refused Pay, and a keep-change receipt that still shows change.

Today the only receipt check sits at the end of the Pay test. It builds a lambda, receipt, that calls ReceiptsSince(start) and picks the first text containing "Debtor: Receipt Debtor". It polls that lambda up to 100 times at 200 ms, leaving the loop as soon as the lambda returns something non-null. It then calls the lambda twice more, once for "Cheque: 50.00" and once for "Change: 30.00". ReceiptsSince starts pdftotext on every PDF written since start, reads standard output to the end, and returns whatever came out.

The cause of the weakness is timing. The comment in the Pay test says printing runs on its own, and the virtual printer writes each PDF over a span of time, not in one stroke. The moment the file shows up with a recent write time, ReceiptsSince will read it. A PDF still being written either fails to open, and pdftotext says so on standard error and exits non-zero, or it opens with only part of its content.

In the first case the present code still returns the empty standard output as a "receipt". The error text goes straight to the test output, and nobody looks at the exit code; the process is not even waited on. In the second case the loop ends the moment the debtor line is present. If the debtor line comes before the change line in the receipt, the two assertions can run against a text that lacks "Change: 30.00", and the test fails for a reason that has nothing to do with the Cashier screen.

Re-reading the folder for each assertion makes this worse. The three calls to receipt() are three separate pdftotext runs, so the wait, the Cheque check and the Change check can each see a different stage of the same file. When no receipt appears at all, the lambda returns null and Assert.Contains reports a null string. That says nothing about which debtor was expected or where the test looked.

The fix has three parts. First, ReceiptsSince should only return texts that pdftotext read cleanly. I redirect standard error as well and drain it asynchronously with BeginErrorReadLine, so the error lines leave the test output. Draining it asynchronously, rather than with a second ReadToEnd after the first, avoids blocking on one pipe while the other fills. I then wait for the process and return null when the exit code is not zero, and filter those nulls out. A file the printer is still writing is simply skipped on that poll and tried again on the next.

Second, a clean exit is not enough on its own, because a partially written file can still open. So the waiting moves into one helper that takes the start time and the debtor. It polls on the same budget as before, 100 times 200 ms, and accepts a text only once two polls in a row return the same non-null text for that debtor's line. A file that is still growing gives a different text on the next poll, so it is not accepted yet. The helper returns that one text, and every assertion works on it. If the budget runs out, the helper fails through Assert.True(false, …) with a message naming the debtor and the folder, instead of handing null to the caller.

I prefer comparing two successive texts over other ideas the code invites. One such idea is waiting for a particular line, such as the change line, to appear. That would tie the helper to one layout and to knowing which line comes last. It would also not help the keep-change case, whose change line differs. Watching file size or write time would depend on how the printer flushes. The text itself is what the assertions read, so its stability is the thing to wait for. The price is at least one extra 200 ms poll per receipt, which is small against the existing 20-second ceiling.

One edge case needs care. Before any receipt exists, both the previous and the current text are null, and null equals null. The acceptance test therefore requires the current text to be non-null as well as equal to the previous one.

With the helper in place, the Pay test takes one snapshot and checks "Cheque: 50.00" and "Change: 30.00" against it. It also counts the receipts since start whose text contains "Debtor: Receipt Debtor" and expects exactly one. A payment that printed twice would otherwise pass unnoticed, since the old code only ever looked at the first match.

The count only means something if no other test prints for the same debtor. KeepChangeMovesTheExcessToCreditBalance uses "A. Debtor", and so do several other tests. The printer works on its own schedule, so a receipt from one test can land while the next is running. For that reason each test that reads a receipt gets its own debtor name.

The keep-change test today checks only the screen: change "0.00" and credit "30.00". The receipt comes from the same payment, so a receipt that still printed "Change: 30.00" while the screen moved the 30 to credit would go unnoticed. The test now takes its own start time, uses the debtor "Credit Debtor", and expects its receipt to contain "Change: 0.00". The Pay test's receipt shows that the change line takes the form "Change: " followed by the amount. I also require the Pay press in that test to show no message, as the Pay test already does for a successful Pay. A refused Pay would otherwise only show up indirectly, through the field values.

The refusal theory checks that a refused Pay leaves no payment ID, no amount received and nothing to re-print, but it never checks the printer. Its debtors are "A. Debtor" or a single space, which cannot be told apart from other receipts, so I add a separate test. It opens a shift and enters "Refused Debtor" with an amount due of 150.01, so the 100 and 50 lines fall one cent short. It expects exactly the message "The lines sum to less than the amount due.". It then sets txtAmountDue to "120" and presses Pay again, expecting no message. The complete receipt for that debtor must contain "Change: 30.00", the 150 received less the 120 due, and it must be the only receipt for that debtor since start. Printing probably follows the order of the presses, so waiting for the accepted receipt also gives any receipt from the refused press time to land.

A worked example shows the difference. Suppose the printer has written the header and debtor line of the Pay test's receipt but not the payment lines, and pdftotext opens the file. Today the first poll finds "Debtor: Receipt Debtor", the loop ends, and "Cheque: 50.00" is not found, so the test fails. With the new helper that text is kept as the previous one, the next poll 200 ms later sees the longer text, and the two differ. Only when two polls agree, with both the cheque and the change lines present, does the helper return. If the file cannot be opened at all, pdftotext exits non-zero and the file is absent from that poll rather than counted as an empty receipt.

The comments follow the code. The header now says a receipt counts only once pdftotext reads it cleanly and two reads in a row agree. The note in ReceiptsSince no longer claims the caller's assertions get null when the folder is missing: the wait now runs out and fails with its message. The screen assertions in every test stay exactly as they are; only receipt checks and the Pay-press message check are added.

@@ -3,7 +3,9 @@
  * each test gets a freshly shown form that Dispose closes. Fields are found by control name.
  * Buttons are found by their caption on the rendered ribbon and pressed through Click, which also
  * gathers the text of any message box the press opens. Printed receipts are checked by reading
- * back, with pdftotext, the PDF files that appear in the user's PDF folder.
+ * back, with pdftotext, the PDF files that appear in the user's PDF folder; since the printer
+ * writes each file over time, a receipt is only taken once pdftotext opens it cleanly and two
+ * reads in a row give the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +98,48 @@
             AddLine("Cheque", "50");
         }
 
-        /// <summary>The text of each receipt that the virtual printer has written since then.</summary>
+        /// <summary>The text of each receipt that the virtual printer has written since then and pdftotext can read.</summary>
         private static IEnumerable<string> ReceiptsSince(DateTime start)
         {
-            // With no folder there are no receipts, so the caller's wait runs out and its
-            // assertions get null.
+            // With no folder there are no receipts, so the caller's wait runs out and fails.
             if (!Directory.Exists(PdfFolder))
                 return new string[0];
             // Only PDFs written since start are read; the "-" argument makes pdftotext write the
-            // text to standard output.
+            // text to standard output. A file the printer is still writing may not open, and then
+            // pdftotext exits with an error; such a file is skipped for now, and its error text
+            // is read off and dropped rather than left in the test output.
             return Directory.GetFiles(PdfFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start).Select(f =>
             {
-                using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    return text.StandardOutput.ReadToEnd();
-            }).ToList();
+                using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + f + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    text.BeginErrorReadLine();
+                    string output = text.StandardOutput.ReadToEnd();
+                    text.WaitForExit();
+                    return text.ExitCode == 0 ? output : null;
+                }
+            }).Where(r => r != null).ToList();
+        }
+
+        /// <summary>
+        /// Waits for a receipt whose debtor line names that debtor to be written in full and
+        /// returns its text, failing the test if none is complete in time.
+        /// </summary>
+        private static string WaitForReceipt(DateTime start, string debtor)
+        {
+            // Printing runs on its own, so this polls up to 100 times 200 ms, 20 seconds. A text
+            // counts as complete only once two reads in a row give the same text; a file read
+            // while the printer still adds to it gives a different text the next time.
+            string previous = null;
+            for (int wait = 0; wait < 100; wait++)
+            {
+                string current = ReceiptsSince(start).FirstOrDefault(r => r.Contains("Debtor: " + debtor));
+                if (current != null && current == previous)
+                    return current;
+                previous = current;
+                Thread.Sleep(200);
+            }
+            Assert.True(false, "No complete receipt for debtor " + debtor + " was written to " + PdfFolder + ".");
+            return null;
         }
 
         [Fact]
@@ -129,28 +159,29 @@
             Assert.Equal("150.00", TextOf("txtAmountReceived"));
             Assert.Equal("30.00", TextOf("txtPaymentChange"));
             Assert.Equal("0.00", TextOf("txtCreditBalance"));
-            Func<string> receipt = () => ReceiptsSince(start).FirstOrDefault(r => r.Contains("Debtor: Receipt Debtor"));
-            // Printing runs on its own, so this waits up to 100 times 200 ms, 20 seconds, for the
-            // receipt to appear.
-            for (int wait = 0; wait < 100 && receipt() == null; wait++)
-                Thread.Sleep(200);
-            Assert.Contains("Cheque: 50.00", receipt());
-            Assert.Contains("Change: 30.00", receipt());
+            // The receipt is read once, complete, and every check looks at that same text. It
+            // must be the only receipt for this debtor, so the payment printed exactly once.
+            string receipt = WaitForReceipt(start, "Receipt Debtor");
+            Assert.Contains("Cheque: 50.00", receipt);
+            Assert.Contains("Change: 30.00", receipt);
+            Assert.Equal(1, ReceiptsSince(start).Count(r => r.Contains("Debtor: Receipt Debtor")));
         }
 
         [Fact]
         public void KeepChangeMovesTheExcessToCreditBalance()
         {
-            Click("Open Shift");
-            EnterPayment("A. Debtor", "120");
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Click("Open Shift");
+            EnterPayment("Credit Debtor", "120");
             ((CheckBox)Field("chkKeepChange")).Checked = true;
 
             // With Keep Change ticked, the 30 over the 120 due moves to the credit balance, and
-            // the change shown is 0.00.
-            Click("Pay");
+            // the change shown is 0.00, on the screen and on the receipt alike.
+            Assert.Empty(Click("Pay"));
 
             Assert.Equal("0.00", TextOf("txtPaymentChange"));
             Assert.Equal("30.00", TextOf("txtCreditBalance"));
+            Assert.Contains("Change: 0.00", WaitForReceipt(start, "Credit Debtor"));
         }
 
         /// <summary>
@@ -177,6 +208,25 @@
         }
 
         [Fact]
+        public void ARefusedPayPrintsNoReceipt()
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Click("Open Shift");
+            EnterPayment("Refused Debtor", "150.01");
+            Assert.Equal(new[] { "The lines sum to less than the amount due." }, Click("Pay"));
+
+            // Lowering the amount due to 120 lets the same payment through. Its receipt shows the
+            // 30 change of the accepted payment, and as the only receipt for this debtor it shows
+            // that the refused press printed nothing.
+            Field("txtAmountDue").Text = "120";
+            Assert.Empty(Click("Pay"));
+
+            string receipt = WaitForReceipt(start, "Refused Debtor");
+            Assert.Contains("Change: 30.00", receipt);
+            Assert.Equal(1, ReceiptsSince(start).Count(r => r.Contains("Debtor: Refused Debtor")));
+        }
+
+        [Fact]
         public void AVoidedPaymentIsLeftOutOfTheShiftTotal()
         {
             Click("Open Shift");
